Every time a damaged save file is repaired, another backup copy is left in the save folder, and nothing ever removes the old ones. If a save keeps getting damaged, these copies pile up. Keep only the few newest backups of each file and remove older ones automatically.

Today `Backup` copies the damaged file to name.broken-stamp.json next to it and returns that path. No other code removes these copies. Each repair, of the state file or of any old single-value file, adds one more copy that stays in the save folder for good. A save that is damaged again and again, for example by a crashing game or a sync tool, collects an endless trail of copies. The player has to clear them out by hand.

Pruning fits in `Backup` itself, right after the copy. That is the one place that knows the folder, the file stem and the naming scheme. Both `CheckState` and `CheckOldFile` already go through it, so neither caller changes. The stamp is yyyyMMdd-HHmmss, fixed width, so an ordinal sort of the matching paths puts them in time order. That avoids reading file times, which copies and syncs can change. I list the copies with the pattern stem + ".broken-*.json". Because the dot directly follows the stem, "rv_away" does not pick up the backups of "rv_away_px" and the other names that start with it. A single constant sets how many copies to keep, five, so the limit is easy to find and to change.

Deletion must never stop the check. In `CheckState`, `Backup` runs before the salvaged file is rewritten. If a failed delete threw, Prefix's catch would skip the repair of the damaged file. So each delete catches `IOException` and `UnauthorizedAccessException`, logs a warning, and carries on. The newest copy sorts last, and the keep count is at least one, so the copy just made always survives. The path `Backup` returns stays valid for the log line. When two backups fall in the same second they still overwrite each other as before, so the count is not affected. The doc comment has to mention the limit.

Take a state file with five earlier backups that is damaged again. Today the folder ends up with six rv_state.broken-*.json files. With the limit, the one with the earliest stamp is deleted and five remain, the newest being the one just written. A test should pin down that count. It should also check that backups of rv_away_px are untouched when rv_away is pruned.

@@ -29,6 +29,8 @@
     {
         private const string Folder = "RepairSave";
         private const string StateFile = "rv_state.json";
+        // How many backups of each damaged file stay in the folder; older ones are removed.
+        private const int KeepBackups = 5;
 
         // The values and the file each was stored under before the merge.
         private static readonly Dictionary<string, Type> OldFiles = new Dictionary<string, Type>
@@ -132,13 +134,27 @@
         /// Copies the file into the same folder as name.broken-stamp.json, where stamp is local
         /// time as yyyyMMdd-HHmmss; for example, rv_stage.json becomes rv_stage.broken-stamp.json.
         /// Two backups of one file within the same second share a name, and the later one replaces
-        /// the earlier through overwrite.
+        /// the earlier through overwrite. Only the newest KeepBackups copies of a file are kept;
+        /// older ones are deleted, and a copy that cannot be deleted is left with a warning.
         /// </summary>
         private static string Backup(string path)
         {
-            string broken = Path.Combine(Path.GetDirectoryName(path),
-                Path.GetFileNameWithoutExtension(path) + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+            string dir = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string broken = Path.Combine(dir, stem + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
             File.Copy(path, broken, overwrite: true);
+            // The stamp has a fixed width, so the text order is the time order and the oldest
+            // copies come first.
+            string[] copies = Directory.GetFiles(dir, stem + ".broken-*.json");
+            Array.Sort(copies, StringComparer.Ordinal);
+            for (int i = 0; i < copies.Length - KeepBackups; i++)
+            {
+                try { File.Delete(copies[i]); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Core.Log.Warning($"[State] could not remove old backup {Path.GetFileName(copies[i])} ({e.Message}).");
+                }
+            }
             return broken;
         }
 
